A sign-in requirement whose profile id is an empty or whitespace string currently looks as if it belongs to a specific profile, although a blank id identifies nobody. Only a missing id is documented as falling back to bundle-only or OAuth-identity matching, so a blank one can miss that fallback and match no real profile. Treat a blank profile id as "owner unknown" wherever the requirement comes from, and leave real ids exactly as supplied.

CredentialProfileId exists to tell sister profiles apart when they share one application or bundle, and its comment gives null a precise meaning: the owner is not known, so matching falls back to the bundle or the OAuth identity. The property itself is a plain auto-property, though, and stores whatever it is handed. An empty string therefore becomes a third state that the comment never mentions: it is not null, yet it names no profile.

The consequence depends on how the matching code tests the value. That code probably checks for null before comparing ids, and I still have to check that. If so, a requirement carrying "" skips the fallback and is compared as though "" were an owner. No real profile has that id, so the requirement stops suppressing connects for the account it was recorded against, which defeats the point of recording it.

I could put a blank check in whichever place reads the property, but the value travels further than one comparison. The client, for instance, copies CredentialProfileId from a requirement onto another object, so each reader would need to remember the same rule. Cleaning the value only where a requirement is first built would probably miss blanks that come back from saved data. The init accessor covers object initializers, with expressions and any deserializer that sets the property through it, so the rule belongs there. This needs an explicit backing field, which can stay readonly because an init accessor may assign it.

With CredentialProfileId set to "", the property reads back "" today and will read back null. Three spaces behave the same way: they are kept today and become null afterwards. With "admin1" it returns "admin1" both before and after. I deliberately do not trim a non-blank id, so " admin1 " keeps its spaces. Trimming would alter an identifier that someone else may compare exactly, and the problem here is only ids that contain nothing at all.

For callers the surface stays compatible. The property keeps its name, its nullable string type and its get and init accessors, and it remains optional, so existing initializers still compile. The noticeable difference is that a blank id now reads as null. As a side effect of record equality, two requirements that differ only in null versus "" become equal, which is right because both say the owner is unknown. The property comment has to change too, since it currently ties null solely to requirements recorded before the id was captured.

A test should build requirements with null, "", whitespace and a normal id, and assert null for the first three and the untouched string for the last. It should also start from a requirement with a real id, apply a with expression that sets a blank one, and expect null, because that path would slip past a fix made only at the point of recording. An id with surrounding spaces is worth one more case, to pin down that nothing is trimmed.

@@ -11,6 +11,12 @@
     /// </summary>
     public sealed record CTraderSignInRequirement
     {
+        /// <summary>
+        /// Backs <see cref="CredentialProfileId"/>. Holds <c>null</c> or a
+        /// non-blank id, never an empty or whitespace string.
+        /// </summary>
+        private readonly string? _credentialProfileId;
+
         /// <summary>The credential bundle the requirement applies to — the deliberate key.</summary>
         public required string CredentialsFileName { get; init; }
         /// <summary>First cTrader account id seen on the bundle's token list (informational; not part of the key).</summary>
@@ -20,11 +26,16 @@
         /// Distinguishes sister profiles that share an application/bundle — e.g.
         /// a 2FA Admin profile and a token-only Admin1 profile over the same
         /// client app — so a requirement recorded against one no longer suppresses
-        /// connects on the other. <c>null</c> for requirements recorded before
-        /// this was captured (no visible credentials account), which fall back to
-        /// bundle-only or OAuth-identity matching.
+        /// connects on the other. <c>null</c> when the owner is unknown: the
+        /// requirement was recorded before this was captured (no visible
+        /// credentials account), or the id supplied was blank. Those fall back
+        /// to bundle-only or OAuth-identity matching.
         /// </summary>
-        public string? CredentialProfileId { get; init; }
+        public string? CredentialProfileId
+        {
+            get => _credentialProfileId;
+            init => _credentialProfileId = KnownProfileIdOrNull(value);
+        }
         /// <summary>The cTraderId account the sign-in is needed for (informational).</summary>
         public required long AccountId { get; init; }
         /// <summary>Demo or live (informational; used by the UI copy).</summary>
@@ -45,5 +56,15 @@
         /// requirement even if the 30-minute snapshot cache hasn't expired yet.
         /// </summary>
         public required string RefreshTokenFingerprint { get; init; }
+
+        /// <summary>
+        /// A blank id names no profile, so it must not pass for an owner that
+        /// simply never matches. Any other id is kept exactly as supplied,
+        /// untrimmed, because it is an identifier compared elsewhere.
+        /// </summary>
+        private static string? KnownProfileIdOrNull(string? profileId)
+        {
+            return string.IsNullOrWhiteSpace(profileId) ? null : profileId;
+        }
     }
 }
